When a client sends DRV_UNLOAD, the driver acknowledges it but does nothing else. Every connection that client opened stays in the routing table, and its plugin stays loaded, until the client finally disconnects. An unload request should release all of the requesting client's connections before it is acknowledged, and the trace log should say how many were closed. Other clients' connections must be left alone.

Today the DRV_UNLOAD branch of ForwardReqResp only builds an ACK with empty data and sends it back. Its comment says so plainly: nothing else is done. So a client that unloads the driver keeps every PcdConnection it opened. Those entries stay in m_RoutingTable, and plugin telegrams for them are still routed to that client through ForwardRequest. The plugins stay loaded in m_PluginManager until UnregisterClient runs on disconnect and calls RemoveOpenPcdConnections. The cleanup logic already exists, so the gap is only that the unload request never triggers it.

Rather than writing a second loop over the routing table, I reuse RemoveOpenPcdConnections. It already selects by owner through FindConnectionsOfClient, so only the requesting client's connections are touched. It closes each one through comClose, which deletes the routing entry and then unloads the plugin. It also keeps going when one close throws. To report the result I change its return type from void to int and count only the closes that succeed. The exception is still swallowed exactly as before, so UnregisterClient, which ignores the result, behaves the same. The method is protected, so the signature change stays inside this class hierarchy.

In the DRV_UNLOAD branch I close the connections first and then send the ACK. When the client sees the acknowledgement, its connections are already gone. The ACK still carries new byte[0], because clients may parse that reply and the protocol must not change. The count goes only into a Trace log entry. I also rewrite the comment above the case, since "nothing else is done here" would no longer be true. The existing send label stays as it is.

Some edge cases matter. If a client with no connections sends DRV_UNLOAD, FindConnectionsOfClient probably returns an empty list, so the count is 0 and the reply is identical to today's. If a later PCD_CLOSE or ACK_MSG names a released number, it finds no entry and takes the existing ConnectionNotOpen NAC or the "invalid PcdConn" log path. When the client later disconnects, UnregisterClient finds nothing left to close. A close that throws is not counted. If routing-table deletion is what failed, the entry is probably still there, and it gets another chance at disconnect or in ForceCloseAllCom.

For example, say a client has opened two connections and sends DRV_UNLOAD. Today it gets an empty ACK and both connections keep working until it disconnects. With the new lines both are closed, their plugins are unloaded, the trace reads "ForwardReqResp DRV_UNLOAD closed 2 open connection(s) of the client", and the same empty ACK follows. If a second client also has a connection open, that connection survives. A test should pin down four things: the count, that the connections are gone from the routing table before the ACK, that other clients' connections survive, and that the ACK payload is still empty.

@@ -305,10 +305,12 @@
 
         /// <summary>
         /// Closes every connection the client still owns; exceptions are swallowed so that one
-        /// failing close does not stop the others.
-        /// </summary>
-        protected void RemoveOpenPcdConnections(ISBSlaveClient_ServerIfc iSBSlaveClient)
-        {
+        /// failing close does not stop the others. Returns how many connections were closed
+        /// successfully.
+        /// </summary>
+        protected int RemoveOpenPcdConnections(ISBSlaveClient_ServerIfc iSBSlaveClient)
+        {
+            int closed = 0;
             List<PcdConnection> connections = m_RoutingTable.FindConnectionsOfClient(iSBSlaveClient);
 
             foreach (PcdConnection pcdcon in connections)
@@ -316,11 +318,14 @@
                 try
                 {
                     comClose(pcdcon);
+                    closed++;
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return closed;
         }
 
         /// <summary>
@@ -377,9 +382,14 @@
                 case RequestType.PCD_CLOSE:
                     PcdComClose(iReqResp, iSBSlaveClient);
                     break;
-                // Unload is acknowledged with empty data; nothing else is done here.
+                // Unload first releases every connection the requesting client still owns, so
+                // their plugins are unloaded right away; the ACK still carries empty data.
                 case RequestType.DRV_UNLOAD:
                     {
+                        int closed = RemoveOpenPcdConnections(iSBSlaveClient);
+                        Globals.Logger.Log(LogMessageType.Trace, "{0} closed {1} open connection(s) of the client",
+                                           "ForwardReqResp DRV_UNLOAD", closed);
+
                         IRequest iResponse = new CRequest(iReqResp, RequestType.ACK, new byte[0]);
                         sendResponseToClient("ForwareRequest DRV_UNLOAD", iResponse, iSBSlaveClient);
                         break;
